The parenting test links a single child to a parent once and unlinks it, and nothing more. Two cases are never checked. Linking the same object again after unlinking may not restore the parent's transform. A parent with several children may lose track of the sibling when one child leaves. Please cover both cases so regressions in child bookkeeping show up.

ALinkedChildFollowsItsParent builds a parent at (10,0,0) with scale 2 and 90° about z, and links one child at local (1,0,0). It checks that the parent counts one child and that the child's world position is (10,2,0). After unLink it checks that hasParent is false, that the count drops to 0, and that the child reports its local (1,0,0) again. That covers exactly one link and one unlink. A parent's children store that handles a single entry correctly can still misbehave in two ways. Relinking may leave a stale state behind. Removing one of several children may remove the wrong entry or drop the count to zero.

For the first case I extend the existing test after its last assertion. The scene, parent and child already exist there, so linking the child again costs four lines. After the second linkTo, hasParent should be true and the count should be 1 again, which also shows the unlink did not leave a phantom entry. The world position should return to (10,2,0), the same value the test already explains in its comment. So the relink is checked against a number the reader has already seen worked out.

For the second case a fresh test reads better than growing the existing one. The existing test asserts a count of 0 after unLink, and I keep that check as it is. The new test uses a simpler parent: position (0,0,5), rotation 90° about z and the default scale. Two siblings sit at local (1,0,0) and (0,1,0). After both link, the count must be 2. Turned 90° about z, (1,0,0) becomes (0,1,0) and (0,1,0) becomes (-1,0,0). Lifted by (0,0,5), these give world positions (0,1,5) and (-1,0,5). Different local offsets make it obvious which sibling is which, so a mix-up between the two entries would fail.

Then the first sibling unlinks. The checks are that first has no parent and second still has one, and that the count is 1. The first sibling should read (1,0,0), as the existing test already expects of an unlinked child. The second should still read (-1,0,5). If unLink removed the last entry instead of the matching one, the count would still be 1, but second would report no parent or its bare (0,1,0). That is the failure this case is meant to catch.

The -1 and the zeros come from a 90° rotation, so the values are only near exact. I use the Near helper with four decimal places, as the other transform checks do. I end the new test with the second sibling still linked, and the extended test ends with the child relinked. Both rely on Scene's disposal to clean up linked objects. The KeepsAnObjectsState test probably does not depend on either, since each test owns its own scene or object.

@@ -81,6 +81,39 @@
     // After unlinking, the child reports its own local position again rather than the world
     // position it had while linked.
     Near(1, 0, 0, child.getTransformedPosition());
+
+    // Linking again restores the parent's transform, and the parent counts the child once more.
+    child.linkTo(parent);
+    Assert.True(child.hasParent());
+    Assert.Equal(1u, parent.getChildrenNumber());
+    Near(10, 2, 0, child.getTransformedPosition());
+  }
+
+  [Fact]
+  public void SiblingsShareAParentAndUnlinkAlone() {
+    using Scene scene = new Scene();
+    Object3d parent = scene.addNewGroup();
+    Object3d first = scene.addNewGroup();
+    Object3d second = scene.addNewGroup();
+    parent.setPosition(new Vector3(0, 0, 5));
+    parent.setEulerRotation(new Vector3(0, 0, 90));
+    first.setPosition(new Vector3(1, 0, 0));
+    second.setPosition(new Vector3(0, 1, 0));
+    first.linkTo(parent);
+    second.linkTo(parent);
+    Assert.Equal(2u, parent.getChildrenNumber());
+    // Turned 90° about z, local (1,0,0) points along world y and local (0,1,0) along world -x,
+    // and both are lifted by the parent's (0,0,5).
+    Near(0, 1, 5, first.getTransformedPosition());
+    Near(-1, 0, 5, second.getTransformedPosition());
+
+    // Unlinking one sibling leaves the other attached and still following the parent.
+    first.unLink();
+    Assert.False(first.hasParent());
+    Assert.True(second.hasParent());
+    Assert.Equal(1u, parent.getChildrenNumber());
+    Near(1, 0, 0, first.getTransformedPosition());
+    Near(-1, 0, 5, second.getTransformedPosition());
   }
 
   [Fact]
